Deleting a duct also removes the centreline of any other duct that runs between the same two end points. If two ducts are stored on the same run and only one is deleted, every centreline on that run disappears, and the duct left in the drawing has none. A duct that stays should keep a centreline, while the deleted duct still takes its own centreline and labels with it. Deleting all the ducts on a run should still clear the run completely. The number reported back for a deletion must not change.

The scan over model space decides whether a curve goes by looking only at the ducts being deleted. A curve on the centreline layer is collected when its two ends match the stored ends of any entry in `ends`, in either direction. Nothing asks whether another duct, one that is staying, has those same ends. The match is purely geometric, so on a shared run it cannot tell whose centreline it has found.

Take duct A and duct B, both stored from (0,0,0) to (5000,0,0), each with a centreline on that run, cA and cB. With only A given, `ends` holds that one pair. Under the present condition cA matches and cB matches too, so both ids land in `attachments` and B is left without a centreline. If the two ducts share a single centreline, the present lines take that one as well, with the same outcome for B.

The curve itself gives me no owner to go by. The labels are matched through a stored handle, but the centreline test uses only layer and end points, and I see nothing in it that says a centreline records its duct. Writing an owner handle onto centrelines would settle the question for new drawings, but it would change what is stored and do nothing for curves already drawn. What can be had from the drawing as it stands is a count: how many ducts stay on the run, and how many centrelines lie on it.

So the scan sorts what it meets into three groups. A label naming a given object goes straight into `attachments`, as today. A centreline on the run of a given duct becomes a candidate in `centerlines`. Anything else that `Metadata.TryRead` recognises as a duct is recorded in `survivors` with its stored ends. After the scan, each survivor claims at most one candidate on its own run, and only the unclaimed candidates join `attachments`. This has to wait until the loop is over, because a surviving duct may come later in model space than the centreline it needs.

In the example, the new lines give `centerlines` as cA and cB and `survivors` as B's ends. B claims the first match, cA, and cB is collected. One centreline remains for one remaining duct. It may be the curve that was drawn for A, but both curves have matching ends and sit on the same layer, so I accept that rather than invent a preference. With a single shared centreline, B claims it and nothing on the run is collected. With both A and B given, `survivors` has no entry for that run and both curves go, exactly as now.

The given ids need care. They are still in the drawing while the scan runs, so a duct about to be deleted would count as its own survivor and protect its own centreline. Skipping every id in `given` prevents that. It also helps if a caller passes a centreline explicitly: that curve is going anyway, so a survivor must not spend its claim on it. Leaving given ids out of `attachments` loses nothing, since the summary says the given network itself is erased, and the attachments only supplement it.

The direction of a run must not matter for survivors either. B stored from (5000,0,0) to (0,0,0) is on the same run as A, so I put the two-way comparison into `SameRun` and use it both for finding candidates and for claiming them. It still rests on `DuctEntityWriter.SamePoint`, so the tolerance is whatever that already applies. A centreline candidate is tested before the duct metadata is read, so such a curve can never count as a survivor, even if it happens to carry duct data. Whether any other helper entity carries that data still has to be checked, because it would hold back one centreline too many.

The return value is unaffected, because attachments are not counted in it. `DuctEditCommands.cs` passes a closure of ids and takes the integer back, and that call stays as it is. The file header and the summary on `Erase` both describe the centreline as simply going with its duct, so both need a sentence on the shared run.

Tests should pin down a few drawings: two ducts on one run with two centrelines, deleting one and expecting one curve left; the same with the second duct stored in reverse; two ducts with one centreline, which must survive; and both ducts deleted, leaving none. A lone duct should still lose its centreline and label. In each case the returned number should cover only the given ids.

@@ -1,7 +1,8 @@
 /*
  * Erases duct-network objects together with what hangs off them: centreline curves that run
  * between a duct's stored end points, and annotation labels whose stored handle names one of the
- * given objects. Attachments collects these ids in a read-only pass over model space. Erase passes
+ * given objects. A duct that stays in the drawing on the same ends keeps one centreline.
+ * Attachments collects these ids in a read-only pass over model space. Erase passes
  * the combined list to DuctEntityWriter.EraseObjects and measures the change in erased state.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +22,7 @@
     /// Erases the given network in one transaction and returns how many of its objects were
     /// erased by this call; ids that were null or already erased, and non-entities, do not count.
     /// A duct takes with it the centreline between its stored ends and the labels that name it.
+    /// Where another duct with the same stored ends stays, one centreline is left for it.
     /// </summary>
     public static int Erase(Database database, ObjectId[] objectIds)
     {
@@ -38,6 +40,11 @@
         var ends = new List<(Point3d Start, Point3d End)>();
         var handles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var attachments = new List<ObjectId>();
+        // Centrelines on the run of a given duct, and the stored ends of the ducts that stay. They
+        // are matched after the scan, since a duct may come later in model space than its centreline.
+        var centerlines = new List<(ObjectId Id, (Point3d Start, Point3d End) Run)>();
+        var survivors = new List<(Point3d Start, Point3d End)>();
+        var given = new HashSet<ObjectId>(objectIds);
         using Transaction transaction = database.TransactionManager.StartTransaction();
         foreach (ObjectId id in objectIds.Where(id => !id.IsNull && !id.IsErased))
         {
@@ -56,23 +63,47 @@
         // rather than the size of the network.
         foreach (ObjectId id in modelSpace)
         {
-            if (transaction.GetObject(id, OpenMode.ForRead, false) is not Entity entity)
+            // The given ids are erased in any case and must not count as ducts that stay.
+            if (given.Contains(id) || transaction.GetObject(id, OpenMode.ForRead, false) is not Entity entity)
             {
                 continue;
             }
 
-            // A curve counts only on the centreline layer, and only when its ends match a duct's
-            // stored ends under SamePoint in either direction.
-            bool centerline = entity is Curve curve
-                && string.Equals(curve.Layer, DuctEntityWriter.CenterlineLayerName, StringComparison.OrdinalIgnoreCase)
-                && ends.Any(end => (DuctEntityWriter.SamePoint(curve.StartPoint, end.Start) && DuctEntityWriter.SamePoint(curve.EndPoint, end.End)) || (DuctEntityWriter.SamePoint(curve.StartPoint, end.End) && DuctEntityWriter.SamePoint(curve.EndPoint, end.Start)));
-            if (centerline || LabelAppNames.Any(app => AnnotationLabelRegistry.ReadHandle(entity, app) is string handle && handles.Contains(handle)))
+            if (LabelAppNames.Any(app => AnnotationLabelRegistry.ReadHandle(entity, app) is string handle && handles.Contains(handle)))
             {
                 attachments.Add(id);
             }
+            // A curve counts only on the centreline layer, and only when its ends match a duct's
+            // stored ends.
+            else if (entity is Curve curve
+                && string.Equals(curve.Layer, DuctEntityWriter.CenterlineLayerName, StringComparison.OrdinalIgnoreCase)
+                && ends.Any(end => SameRun((curve.StartPoint, curve.EndPoint), end)))
+            {
+                centerlines.Add((id, (curve.StartPoint, curve.EndPoint)));
+            }
+            else if (Metadata.TryRead(entity, out Metadata.DuctMetadata duct))
+            {
+                survivors.Add((duct.Start, duct.End));
+            }
         }
 
+        // Each duct that stays claims one centreline on its run; only the unclaimed ones go.
+        foreach ((Point3d Start, Point3d End) survivor in survivors)
+        {
+            int claimed = centerlines.FindIndex(line => SameRun(line.Run, survivor));
+            if (claimed >= 0)
+            {
+                centerlines.RemoveAt(claimed);
+            }
+        }
+
+        attachments.AddRange(centerlines.Select(line => line.Id));
         transaction.Commit();
         return attachments;
     }
+
+    // True when both runs have the same ends under SamePoint, in either direction.
+    private static bool SameRun((Point3d Start, Point3d End) first, (Point3d Start, Point3d End) second) =>
+        (DuctEntityWriter.SamePoint(first.Start, second.Start) && DuctEntityWriter.SamePoint(first.End, second.End))
+        || (DuctEntityWriter.SamePoint(first.Start, second.End) && DuctEntityWriter.SamePoint(first.End, second.Start));
 }
